Repair proposals for the tax rate and the exemption reason code should only appear when there is something to repair. Today a category whose rate is already right still gets a proposal to set the same rate, for example from 0.00 to 0, and an exemption code already in place is offered again. The user is asked to confirm a repair that leaves the invoice as it was in substance. In these cases no proposal should come back. Rates count as equal by number, not spelling. Missing, empty, unreadable or differing values must still get the same proposal as now.

Plane has four spots that write a plain rate or exemption code into a tax category: the VATEX branch, the branch for a "wert" of "0", and the two sources that take a rate from the breakdown or from the positions. Each one finds the category, works out the target value and returns a proposal. None of them asks whether the category already holds that value. The old text is read, but only to be passed along as the previous value or put into the description.

The zero branch shows it most clearly. With a category whose rate reads 0.00, the present code returns a proposal whose intervention is described as "Steuersatz geändert: 0.00 → 0", with 0.00 as the old value and 0 as the new one. With a rate of 0 it even says "0 → 0". Confirming that repairs nothing, and whatever caused the finding is still there afterwards. I want null here, which these branches already return when there is no category, so a caller probably has to cope with it already. RechenStrategie hands the result of Plane straight on.

Comparing the old and new strings would be the shortest check, but it is too weak for rates. If the positions give 19 and the category says 19.00, the strings differ while the tax rate is the same, and the user would still be asked to confirm a change of spelling. So the rate has to be compared as a decimal. For the exemption code the opposite holds: it is an identifier, and an exact comparison after the trimming that Text already does is right. A code in a different spelling still gets replaced.

The parsing must be strict. I allow only a leading sign and a decimal point, in the invariant culture. A rate written as 19,00 does not parse that way, so it does not count as present and the proposal to write 19 still appears. That matters, because here the repair does improve the document. A missing or empty element gives null from Text, decimal.TryParse returns false for it, and the proposal is made as before.

There is one trap in the lookup. Text takes the first child with the right local name in any namespace, while Kind is given ns as well and so probably looks for its child in that namespace. If I checked presence with the loose lookup, a Percent element in a foreign namespace holding 19 would suppress the very insertion that is needed. I therefore give Text an optional namespace and pass it only for the presence checks. Existing calls leave it out and keep matching by local name, so the old value reported in a proposal is read exactly as it is now.

The three rate cases share one small helper, SatzSteht, so the number format and the namespace rule are settled in one place. I considered a single check at the point where the proposal is built, but there only finished texts are available, and the old one comes from the loose lookup. Checking in each branch, before any intervention is created, keeps both distinctions. It also leaves the order of the other conditions alone: an ambiguous or missing rate still ends in null first.

I also considered doing something else useful when the rate is already right, such as correcting another part of the category. The catalog entry asks for a rate, though, and nothing in these branches says what else could be wrong. Guessing would put a change in front of the user under a description that does not fit. No proposal is the honest answer. The comment on the VATEX branch says it replaces any code already there, and that has to become any other code.

Tests should pin both sides. With "wert" 0, a category at 0 or 0.00 gives null, while 19, an empty element and a missing one still give a proposal with 0. With the positions at 19, a category at 19.00 gives null, and 7 or 19,00 still gives 19; the breakdown source deserves the same pair. A VATEX code equal to the target gives null and a different one is replaced. One case with the rate element in a foreign namespace should still yield a proposal, and both UBL and CII names should be covered.

@@ -68,16 +68,28 @@
         }
 
         /// <summary>
-        /// The lookup takes the first direct child by local name only, in any namespace. It yields
-        /// null for a missing parent, a missing child or an empty element, and otherwise gives the
-        /// entity-decoded, trimmed text. Because of the null handling, callers may pass a category
-        /// that was not found.
-        /// </summary>
-        private static string Text(XmlKarte k, KartenElement e, string lokal)
+        /// Steht der Satz schon in der Kategorie? Verglichen wird der
+        /// Zahlenwert, 19.00 gilt also als 19. Ein fehlender, leerer oder
+        /// nicht lesbarer Satz (etwa 19,00) gilt als nicht vorhanden.
+        /// </summary>
+        private static bool SatzSteht(XmlKarte k, KartenElement kat, string ns, string lokal, decimal satz)
+        {
+            return decimal.TryParse(Text(k, kat, lokal, ns), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out decimal steht)
+                && steht == satz;
+        }
+
+        /// <summary>
+        /// The lookup takes the first direct child by local name, in any namespace unless one is
+        /// given. It yields null for a missing parent, a missing child or an empty element, and
+        /// otherwise gives the entity-decoded, trimmed text. Because of the null handling, callers
+        /// may pass a category that was not found.
+        /// </summary>
+        private static string Text(XmlKarte k, KartenElement e, string lokal, string ns = null)
         {
             KartenElement ziel = e == null
                 ? null
-                : e.Kinder.FirstOrDefault(x => x.Lokal == lokal);
+                : e.Kinder.FirstOrDefault(x => x.Lokal == lokal && (ns == null || x.Ns == ns));
             return ziel == null || ziel.Leer
                 ? null
                 : XmlZeichen.Entschluessele(k.Inhalt(ziel), false).Trim();
@@ -157,7 +169,7 @@
             string kennung = ubl ? "ID" : "CategoryCode";
 
             // A value starting with VATEX is treated as an exemption reason code. It is written
-            // into the category whatever "quelle" says, and it replaces any code already there.
+            // into the category whatever "quelle" says, and it replaces any other code already there.
             if (wert != null && wert.StartsWith("VATEX", System.StringComparison.Ordinal))
             {
                 KartenElement kat = Kategorieelement(e, ubl);
@@ -165,9 +177,15 @@
                 {
                     return null;
                 }
+                string grund = ubl ? "TaxExemptionReasonCode" : "ExemptionReasonCode";
+                // The same code in the right namespace leaves nothing to repair.
+                if (Text(karte, kat, grund, ns) == wert)
+                {
+                    return null;
+                }
                 return V(befund, eintrag, "Befreiungsgrund-Code " + wert + " eingetragen, er folgt aus der Steuerkategorie.",
-                    Kind(kat, ns, ubl ? "TaxExemptionReasonCode" : "ExemptionReasonCode", wert, pos, "Befreiungsgrund-Code eingetragen: " + wert),
-                    Text(karte, kat, ubl ? "TaxExemptionReasonCode" : "ExemptionReasonCode"), wert, kat.Knotenpfad);
+                    Kind(kat, ns, grund, wert, pos, "Befreiungsgrund-Code eingetragen: " + wert),
+                    Text(karte, kat, grund), wert, kat.Knotenpfad);
             }
             // Only the exact string "0" triggers this branch. A value such as "0.00" falls through
             // to the choice by source.
@@ -175,6 +193,11 @@
             {
                 KartenElement kat = Kategorieelement(e, ubl);
                 if (kat == null)
+                {
+                    return null;
+                }
+                // A rate of 0 in any spelling, such as "0.00", is already what is wanted.
+                if (SatzSteht(karte, kat, ns, satzName, 0m))
                 {
                     return null;
                 }
@@ -208,6 +231,11 @@
                     {
                         return null;
                     }
+                    // The category already carries the rate of the breakdown.
+                    if (SatzSteht(karte, kat, ns, satzName, saetzeU[0]))
+                    {
+                        return null;
+                    }
                     string t = Satztext(saetzeU[0]);
                     return V(befund, eintrag, "Steuersatz " + t + " % aus der Steueraufschlüsselung übernommen.",
                         Kind(kat, ns, satzName, t, pos, "Steuersatz eingetragen: " + t), Text(karte, kat, satzName), t, kat.Knotenpfad);
@@ -229,6 +257,11 @@
                         return null;
                     }
                     decimal s = sp[0].Value;
+                    // The category already carries the rate of the positions.
+                    if (SatzSteht(karte, kat, ns, satzName, s))
+                    {
+                        return null;
+                    }
                     string t = Satztext(s);
                     return V(befund, eintrag, "Steuersatz " + t + " % aus den Positionen übernommen.",
                         Kind(kat, ns, satzName, t, pos, "Steuersatz eingetragen: " + t), Text(karte, kat, satzName), t, kat.Knotenpfad);
